Several steps in the CSV import settings dialog are hard to follow because their loops do bookkeeping by hand. Preselecting the stored setting, finding a free name for an added setting, checking a rename for clashes, reading the preview rows and greying the skipped rows all rely on indexes, counters, flags or nested checks that hide a simple question. Please make each of these say directly what it is looking for, and have the two name checks share one rule. Users must notice nothing: same preselection, generated names, errors, preview row count and colours.

I start from what these loops are for. Each answers a short question: which stored setting carries the requested name, is this name taken, what are the first few lines of the file, is this row among the skipped ones. In the present code the answer has to be reconstructed from an index, a flag, a counter or a nested type test. Nothing here gives a wrong result, so the whole value of the work is readability, and the main risk is changing behaviour by accident. I therefore check each place for exact equivalence.

The preselection loop walks settings.Settings by index, although i serves only to fetch item. It does two jobs at once: it fills cboSetting and it overwrites currentSetting whenever a name equals SelectedSettingName. Because later matches overwrite earlier ones, the last duplicate wins, and a comment has to explain that. LastOrDefault says the same thing in its name, so I split the jobs: a plain foreach fills the list, and one query picks the setting. The comment about ordinal matching and the last match stays, since both facts still hold.

With stored names "A", "B", "B" and SelectedSettingName "B", the present loop sets currentSetting to the second item and then to the third, ending on the third. LastOrDefault also returns the third. With SelectedSettingName "b" neither form matches, currentSetting is null, and the branch below selects index 0. A null SelectedSettingName behaves alike in both, because string.Equals accepts null and the comparison itself does not change.

One detail differs in form. The loop leaves currentSetting alone when nothing matches, while the query assigns null. That matters only if the field already holds something when the dialog loads, which is probably never the case: the calling command constructs a dialog with the preview path and sets SelectedSettingName on it before use. I accept the plain assignment.

Just below, the else branch tests currentSetting == null again, although it is reached only when the first condition has found exactly that. The inner test cannot fail, so it goes. I do consider folding the fallback into the query with FirstOrDefault, so that one assignment covers both cases. I decide against it, because selecting by index 0 means the first entry as the list box holds it, and keeping that line avoids any assumption that the list box order equals the stored order.

The name generator is the most roundabout of the five. It sets isDuplicate to true merely to enter the loop, sets it to false at once, builds a candidate, scans cboSetting.Items with a type test inside, and on a clash raises newNameNumer, sets the flag again and breaks out of the inner loop. What it means is: while this name is used, try the next number. Once the scan is a question of its own, the loop condition can be that question and the flag disappears.

Take settingName "Setting" and newNameNumer 4, with "Setting4" already listed. At present the first pass builds "Setting4", finds the clash, moves the number to 5 and repeats; the second pass builds "Setting5", finds nothing and returns it. In the new form the condition is true for "Setting4", the number becomes 5, the condition is false for "Setting5", and that string is returned. If "Setting4" is free, both forms return it without touching the number.

The rename check asks the same question with its own copy of the scan: it goes through the same items, applies the same type test and compares with the same string.Equals, then sets the duplicate-name error and returns. Two copies of one rule can drift apart; if someone made one of them ignore case, the generator could propose a name that the rename check rejects. I put the rule in a private method, IsSettingNameUsed, and let both places call it. The error text, the control it is set on and the early return stay where they are.

Inside that method I use OfType followed by Any. OfType skips entries of any other type, which is what the is pattern does today, whereas Cast would throw on them. Any stops at the first match, as the break and the return do now. I prefer this to keeping a separate set of names beside the list box, because such a set would need updating on every addition, deletion and rename, and that is more bookkeeping rather than less.

The preview reader counts lines with currentRowIndex and breaks once the count reaches toBigNumberOfRows. That limit is 0 when there is no current setting, yet one row is still read, because the check comes after the line has been stored. It is easy to misread the 0 as meaning no rows. I make the limit honest by starting previewRowCount at 1, and let Take and ToList do the counting and collecting.

Since Take with zero or a negative number yields nothing, the limit needs a floor. With IgnoreRowCount 2 the present limit is 5 and so is the new one. With no setting the present limit of 0 gives one row, and the new limit of 1 gives one row. With a nonsensical stored value of -5 the present limit is -2 and one row is read; Math.Max keeps that at 1 rather than letting the preview come out empty and fail the loadedDatas.Any() check. The summary comment above the method describes the old zero limit, so its second line has to change as well.

Laziness is worth a thought too. If GetDataFromCSV produces lines as they are asked for, which its use here suggests, the present break avoids reading the rest of a large file. Take stops after the requested number of items without asking for another, so that property holds. ToList runs the query on the spot, so any exception from reading still surfaces at the same point in the method. The call takes the same four arguments, and the replacement of a null encoding still comes before it.

The colouring method keeps rowIndex by hand, copies it into currentRowIndex and increments it, all to learn the position of a row that knows its own position. DataGridViewRow.Index is that position within Rows, so the comparison becomes row.Index < ignoreRows, and the eight-line if/else choice of colour reads well as one conditional expression. With ignoreRows 2 and five rows, indexes 0 and 1 take ignoreRowColor and 2 to 4 take normalColor, as now. With ignoreRows 0 no row is greyed.

For a test I would pin down the results that a careless rewrite could shift: the last of two equally named settings is preselected, and an unknown name falls back to the first entry; adding beside a taken number skips to the next free one; renaming to a listed name sets the error and leaves the stored name as it was; a skip count of 2 previews at most five lines, and a missing setting previews one; exactly the first ignoreRows rows are grey. The name and row-limit cases matter most, since that is where the control flow changes shape. All names the calling command relies on stay as they are.

@@ -134,31 +134,23 @@
 				settings.Settings.AddRange(ImportCSVIntoPointCloudCmdUI.ImportCSVSettings.GetDefaultSettings());
 			}
 
-			for (int i = 0; i < settings.Settings.Count; i++)
-			{
-				var item = settings.Settings[i];
-
-				// Name match is ordinal and case-sensitive; with duplicate names the last match
-				// wins, and with no match the first item is chosen below.
-				if (string.Equals(item.Name, this.SelectedSettingName))
-				{
-					this.currentSetting = item;
-				}
-				
+			foreach (var item in settings.Settings)
+			{
 				this.cboSetting.Items.Add(item);
 			}
 
+			// Name match is ordinal and case-sensitive; with duplicate names the last match
+			// wins, and with no match the first item is chosen below.
+			this.currentSetting = settings.Settings.LastOrDefault(x => string.Equals(x.Name, this.SelectedSettingName));
+
 			if (this.currentSetting != null)
 			{
 				this.cboSetting.SelectedItem = this.currentSetting;
 			}
 			else if (this.cboSetting.Items.Count > 0)
 			{
-				if (this.currentSetting == null)
-				{
-					this.cboSetting.SelectedIndex = 0;
-					this.currentSetting = this.cboSetting.SelectedItem as ImportCSVIntoPointCloudCmdUI.ImportCSVSetting;
-				}
+				this.cboSetting.SelectedIndex = 0;
+				this.currentSetting = this.cboSetting.SelectedItem as ImportCSVIntoPointCloudCmdUI.ImportCSVSetting;
 			}
 
 			if (!string.IsNullOrEmpty(this.previewFilePath))
@@ -262,31 +254,24 @@
 				}
 			}
 
-			var name = string.Empty;
-			var isDuplicate = true;
-
-			// Each pass checks one candidate against every listed name and raises the number on a
-			// clash, so the loop ends at the first unused number.
-			while (isDuplicate)
-			{
-				isDuplicate = false;
-				name = settingName + newNameNumer;
-				foreach (var item in this.cboSetting.Items)
-				{
-					
-					if (item is ImportCSVIntoPointCloudCmdUI.ImportCSVSetting otherSettings)
-					{
-						if (string.Equals(otherSettings.Name, name))
-						{
-							newNameNumer++;
-							isDuplicate = true;
-							break;
-						}
-					}
-				}
-			}
-
-			return name;
+			// Raises the number on every clash, so the loop ends at the first unused number.
+			while (IsSettingNameUsed(settingName + newNameNumer))
+			{
+				newNameNumer++;
+			}
+
+			return settingName + newNameNumer;
+		}
+
+		/// <summary>
+		/// True when any listed setting has exactly this name; the match is ordinal and
+		/// case-sensitive.
+		/// </summary>
+		private bool IsSettingNameUsed(string name)
+		{
+			return this.cboSetting.Items
+				.OfType<ImportCSVIntoPointCloudCmdUI.ImportCSVSetting>()
+				.Any(x => string.Equals(x.Name, name));
 		}
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
@@ -434,17 +419,10 @@
 				return;
 			}
 
-			foreach (var item in this.cboSetting.Items)
-			{
-
-				if (item is ImportCSVIntoPointCloudCmdUI.ImportCSVSetting otherSettings)
-				{
-					if (string.Equals(otherSettings.Name, currentName))
-					{
-						this.statusProvider.SetError(this.tbSetting, StrongTypedStringTable.ImportCSVSettingDialog_NameDuplicate);
-						return;
-					}
-				}
+			if (IsSettingNameUsed(currentName))
+			{
+				this.statusProvider.SetError(this.tbSetting, StrongTypedStringTable.ImportCSVSettingDialog_NameDuplicate);
+				return;
 			}
 
 			this.currentSetting.Name = currentName;
@@ -634,7 +612,7 @@
 
 		/// <summary>
 		/// Reads at most IgnoreRowCount + 3 lines, so a setting that skips 2 rows previews 5. With
-		/// no current setting the limit is 0, and the check after the first line stops at one row.
+		/// no current setting only the first line is previewed.
 		/// </summary>
 		private bool LoadPreviewFile(string fileName, Encoding encoding = null)
 		{
@@ -651,25 +629,19 @@
 			int rowLoadedInCurrentBatch = 0;
 			Func<string[], string[]> readLineFromBuffer = strings => strings;
 
-			int currentRowIndex = 0;
-			int toBigNumberOfRows = 0;
+			// At least one row is always previewed.
+			int previewRowCount = 1;
 			if (this.currentSetting != null)
-				toBigNumberOfRows = this.currentSetting.IgnoreRowCount + 3;
-			
-			var loadedDatas = new List<string[]>();
+				previewRowCount = Math.Max(previewRowCount, this.currentSetting.IgnoreRowCount + 3);
 			
 			if (encoding == null)
 			{
 				encoding = System.Text.Encoding.UTF8;
 			}
 			
-			foreach (var linesInBatch in ImportCSVIntoPointCloudCmdUI.GetDataFromCSV(fileName, rowLoadedInCurrentBatch, readLineFromBuffer, encoding))
-			{
-				loadedDatas.Add(linesInBatch);
-				currentRowIndex += 1;
-				if (currentRowIndex >= toBigNumberOfRows)
-					break;
-			}
+			var loadedDatas = ImportCSVIntoPointCloudCmdUI.GetDataFromCSV(fileName, rowLoadedInCurrentBatch, readLineFromBuffer, encoding)
+				.Take(previewRowCount)
+				.ToList();
 
 			if (!loadedDatas.Any())
 				return false;
@@ -726,23 +698,11 @@
 			if (!this.previewSuccess)
 				return;
 
-			int rowIndex = 0;
-
 			this.dataGridViewCSVExample.SuspendLayout();
 
 			foreach (DataGridViewRow row in dataGridViewCSVExample.Rows)
 			{
-				var currentRowIndex = rowIndex;
-				rowIndex++;
-				Color color;
-				if (currentRowIndex < ignoreRows)
-				{
-					color = this.ignoreRowColor;
-				}
-				else
-				{
-					color = this.normalColor;
-				}
+				var color = row.Index < ignoreRows ? this.ignoreRowColor : this.normalColor;
 
 				foreach (DataGridViewCell cell in row.Cells)
 				{
